The ambient preview/final parity check can pass a render plan it has not really verified. If the plan has atmosphere but its preview or final hash is blank, and the contract's is blank too, the two count as matching. If the plan carries items while its atmosphere flag is off, missing shared identity and contract hashes go unreported. An item whose start or source offset is not a number also passes the offset check. Each of these should be a blocking failure, because a passing report should mean parity was established. Truly empty plans without atmosphere must still pass, and existing failure texts should stay the same.

The verifier exists to say whether preview and final rendering rest on the same plan, and its header says Passed is true only when no failure was recorded. That makes every silent gap in a check a false assurance: a comparison that had nothing to compare looks exactly like one that succeeded. I see three such gaps in the present conditions, and they share that character, so I treat them as one problem.

The first gap is in the preview and final hashes. Each is compared with string.Equals, ignoring case, and the only failure available is drift. If both sides are blank, the strings are equal and nothing is recorded. A contract is probably built from the plan it describes with these hashes copied across, so a plan that never got its preview hash most likely yields a contract with the same hole. The comparison is therefore weakest in exactly the case where the hash was never computed. The shared identity hash does not suffer from this, because it has its own missing check.

The second gap is the gate on those missing checks. Both the shared identity check and the contract hash check ask for HasAtmosphere first. A plan with three items and HasAtmosphere false skips them both, although there is ambient content whose preview and final versions need to agree. The flag and the items are two signs of the same thing, and the check should not trust only one of them when deciding whether a hash is required.

The third gap is arithmetic. The offset check fires when the absolute difference between SourceOffsetSeconds and StartSeconds is greater than 0.0005. Any ordered comparison with NaN is false, so a NaN in either field makes the condition false and the item is accepted. The same happens when both fields are positive infinity, since their difference is NaN as well.

For the gate I want one local value, hasAmbientContent, that is true when the flag is set or the item list is not empty. The shared identity check, the contract hash check and the new preview and final requirements all use it, so they cannot disagree about when a hash is needed. The check for a plan that claims atmosphere but has no items stays on HasAtmosphere, because there the flag itself is the claim being tested. Its comment currently speaks for atmosphere-dependent checks in general, which stops being accurate, so it has to be rewritten to speak for that check alone.

I considered simply failing any plan that has items while the flag is false, as the mirror image of that existing check. I decide against it. The contradiction may well be a mistake elsewhere, but it does not show that preview and final differ, and a plan in that state with complete, matching hashes passes today. Requiring the hashes closes the gap in verification without inventing a new rule about how the flag must be set.

For the preview and final hashes, the missing check and the drift check are the same pair twice, and their messages differ only in the leading word. A small private method, CheckPlanHash, takes that word, the two hashes and whether a value is required. The shared identity comparison stays where it is, since its mismatch message has a different form and it already has a separate missing check. Folding it in would mean passing whole messages around for little gain.

Take a plan with HasAtmosphere true, one item, and an empty PreviewPlanHash, checked against a contract whose PreviewPlanHash is also empty. The present comparison finds two equal strings and records nothing for preview. The new code finds the required hash blank and records that the preview plan hash is missing; the comparison after it still finds no drift. If the contract instead holds "ab12", today's result is the drift failure alone, while the new result is the missing failure followed by the drift failure. Keeping both matches how the shared identity hash behaves when the plan lacks it and the contract has one.

For the offset, take a start of 12.0. With an offset of NaN, the present test asks whether NaN is greater than 0.0005, gets false, and lets the item through. The new test asks whether the difference is at most 0.0005 and negates the answer, so NaN yields a failure. An offset of 12.0004 still passes and 12.001 still fails, because for ordinary numbers the negated form is the same condition. I prefer this to separate finiteness checks on each field: one infinite value against a finite one already fails through the difference, so the negation alone covers what is left.

The empty case matters as much as the failing ones. With HasAtmosphere false and no items, hasAmbientContent is false, so no hash is required and blank values on both sides remain acceptable. Blank hashes on such a plan probably occur whenever a scene has no ambience, and turning them into failures would block work for no reason.

Callers see no change in the shape of the report. The code that writes the contract joins the failures with commas into one string, so I keep the new texts free of commas, and the existing texts are untouched. What callers will notice is that some plans which pass now stop passing, which is the point. It is still worth checking whether anything upstream knowingly produces atmosphere plans before the preview or final hash is filled in.

Tests should pin down blank preview and final hashes on both sides with atmosphere set, each giving its own missing failure. They should cover items with the flag off and no shared identity or contract hash, and the same plan with every hash present and matching, which should pass. NaN in either timing field and infinity in both should fail, with 12.0004 and 12.001 against 12.0 holding the tolerance in place. An empty plan without atmosphere should still give no failures.

@@ -3,7 +3,8 @@
  * and non-blocking warnings. Evaluate runs every check instead of stopping at the first one, so
  * the report lists all problems at once. Passed is true only when no failure was recorded, and
  * warnings never affect it. The report echoes the contract's hashes and item count, not the
- * plan's.
+ * plan's. When the plan has ambient content, a missing hash is a failure even if the contract
+ * lacks the same hash, because two blank values do not show that preview and final agree.
  */
 namespace RalmeDor.App.Features.SceneDirector;
 
@@ -40,7 +41,11 @@
         var failures = new List<string>();
         var warnings = new List<string>();
 
-        if (renderPlan.HasAtmosphere && string.IsNullOrWhiteSpace(renderPlan.SharedPlanIdentityHash))
+        // Hashes are required as soon as the plan carries ambient content, whether the flag says so
+        // or only the items show it.
+        var hasAmbientContent = renderPlan.HasAtmosphere || renderPlan.Items.Count > 0;
+
+        if (hasAmbientContent && string.IsNullOrWhiteSpace(renderPlan.SharedPlanIdentityHash))
         {
             failures.Add("Shared plan identity hash is missing.");
         }
@@ -56,43 +61,45 @@
             failures.Add("Contract shared identity hash does not match render plan.");
         }
 
-        if (!string.Equals(
+        // A contract also copies a blank hash from its plan, and two blanks compare as equal, so
+        // these calls report a missing hash separately from drift.
+        CheckPlanHash(
+            failures,
+            "Preview",
             renderPlan.PreviewPlanHash,
             contract.PreviewPlanHash,
-            StringComparison.OrdinalIgnoreCase))
-        {
-            failures.Add("Preview plan hash drift.");
-        }
+            hasAmbientContent);
 
-        if (!string.Equals(
+        CheckPlanHash(
+            failures,
+            "Final",
             renderPlan.FinalPlanHash,
             contract.FinalPlanHash,
-            StringComparison.OrdinalIgnoreCase))
-        {
-            failures.Add("Final plan hash drift.");
-        }
+            hasAmbientContent);
 
         if (renderPlan.Items.Count != contract.ItemCount)
         {
             failures.Add("Contract item count does not match render plan item count.");
         }
 
-        // Atmosphere-dependent checks apply only when HasAtmosphere is true, so an empty plan
-        // without atmosphere can pass.
+        // This check tests the flag's own claim, so it looks at HasAtmosphere alone. An empty plan
+        // without atmosphere has no ambient content and can pass.
         if (renderPlan.HasAtmosphere && renderPlan.Items.Count == 0)
         {
             failures.Add("Render plan says atmosphere exists but contains no items.");
         }
 
         // Each item must use its own start as its source offset, within half a millisecond. With a
-        // start of 12.0, an offset of 12.0004 passes and an offset of 12.001 fails.
+        // start of 12.0, an offset of 12.0004 passes and an offset of 12.001 fails. The comparison
+        // is negated because any ordered comparison with NaN is false, so a NaN difference must
+        // fail here instead of slipping through.
         if (renderPlan.Items.Any(x =>
-            Math.Abs(x.SourceOffsetSeconds - x.StartSeconds) > 0.0005))
+            !(Math.Abs(x.SourceOffsetSeconds - x.StartSeconds) <= 0.0005)))
         {
             failures.Add("At least one ambient item does not use segment start as SourceOffset.");
         }
 
-        if (renderPlan.HasAtmosphere && string.IsNullOrWhiteSpace(contract.ContractHash))
+        if (hasAmbientContent && string.IsNullOrWhiteSpace(contract.ContractHash))
         {
             failures.Add("Preview/final contract hash is missing.");
         }
@@ -115,4 +122,24 @@
             Warnings = warnings.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
         };
     }
+
+    // Records a missing plan hash when one is required, and drift when plan and contract differ.
+    // Both are recorded when only the contract has the hash.
+    private static void CheckPlanHash(
+        List<string> failures,
+        string label,
+        string planHash,
+        string contractHash,
+        bool isRequired)
+    {
+        if (isRequired && string.IsNullOrWhiteSpace(planHash))
+        {
+            failures.Add($"{label} plan hash is missing.");
+        }
+
+        if (!string.Equals(planHash, contractHash, StringComparison.OrdinalIgnoreCase))
+        {
+            failures.Add($"{label} plan hash drift.");
+        }
+    }
 }
